The level selection manager keeps a separate private field, PlayerPrefs read, copy step and star call for every level. It also has a ten-branch if/else chain that logs which level was selected, and a hard-coded 10 for the scroll position. Adding or reordering a level means editing seven places that must stay in step, and one slip shows the wrong stars or loses an analytics event.

Please make the panel table-driven so each level's data is written down once. Saved PlayerPrefs keys, analytics event names, the public star-icon fields and the scroll positions must all stay exactly as they are today.

Today the class holds nineteen private ints for its per-level state. Ten are star counts, from levelOneStars to levelTenStars. Nine are unlock flags, from levelTwo to levelTen, with one of them named levelThere after its PlayerPrefs key. Awake fills the unlock ints with nine literal PlayerPrefs.GetInt calls and then calls gettingStarValues, which makes ten more. Start copies the nine unlock ints into levelLocks one index at a time. allLevelStars makes ten separate starRecieved calls, one per OnStars array. startLevel ends with a ten-branch if/else ladder that logs "Selected_Level1" through "Selected_Level10".

The trouble is that each level is spelled out in several parallel places. A level's key string sits in one method, its int in the field list, its slot number in Start, and its star call in allLevelStars. Its analytics branch sits in startLevel. Nothing ties these together except that a human lined them up. The numbering differs between the two families, which makes errors easy: unlock flags start at level two and land at levelLocks index 0, while star counts start at level one. Getting one index wrong compiles fine and shows the wrong lock or the wrong stars.

My plan is to write each family of keys once, as static readonly string arrays in button order. unlockKeys holds the nine unlock keys, starKeys the ten star keys. levelLocks becomes an array sized from unlockKeys, and a new levelStars array is sized from starKeys. Awake loops over unlockKeys and writes straight into levelLocks. gettingStarValues loops over starKeys into levelStars. The copy step in Start goes away, because nothing is left to copy. Start now only calls lockUnlock and allLevelStars.

The key strings must stay character for character, including "levelThere". They are what saved games already hold and what GameManager writes. Renaming one would quietly lock a level or wipe its stars for existing players. I keep the strings exactly and say in the doc comment that they must not change.

The reads stay in Awake and the UI work stays in Start, as now. Awake reading into levelLocks rather than into nine ints that Start later copies changes nothing observable. The values come from the same PlayerPrefs calls, at the same point in the lifecycle, and lockUnlock sees the same array contents.

allLevelStars cannot simply index a public array of arrays. Other code assigns OnStarsLevelOne through OnStarsLevelTen by name when it builds the scene, so those ten public fields must keep existing with the same names and types. Instead, allLevelStars builds a local GameObject[][] from the ten fields in order and loops over it with levelStars. starRecieved is called in the same order, with the same arrays and counts. I leave starRecieved alone. Its contract that the count must not exceed the array length is unchanged and already documented.

The analytics ladder becomes one bounds check and one LogEvent call, with the name built as "Selected_Level" plus currentLevel + 1. The ladder only has branches for 0 through 9, so any other value logs nothing. The new check keeps that: it logs only when currentLevel is at least 0 and below the level count. For currentLevel 4, both the old and new code log "Selected_Level5" with parameter "Count" and value 1. For currentLevel 10, or -1, the old code falls through every branch and logs nothing, and the new check also logs nothing. The event names are a reporting contract, so they must come out byte for byte the same, and for 0 through 9 they do.

I also pull the literal 10 in lockUnlock into a const levelCount. It is the same number the analytics range needs, and naming it documents why the scroll position is divided by it. The arithmetic does not move: totalNoOfElements is still i + 1.3f, and dividing a float by an int const gives a float. If the last interactable button is index 1, the result is (1 + 1.3) / 10 = 0.23, as now. An existing check reads that exact 0.23 after the panel starts. If the last interactable button is index 2, the result is 0.33, as the doc comment on lockUnlock says. I leave that comment and the rest of the loop body untouched.

I considered giving the unlock flags ten slots, with level one always unlocked, so that both families share one index. That would shift levelLocks by one and break the documented rule that levelLocks[i] gates buttons[i]. The scene builds buttons as a nine-element array indexed from level two, so a shifted array would need a matching change to the scene setup and would make the buttons array too short. Keeping two key tables with their own lengths respects the current layout.

I also considered looping over key strings built from number words or indices. But the keys are irregular, most visibly "levelThere", so generating them would either fail for that one or need a special case. A literal table is clearer and is the thing a maintainer actually edits.

Sizes follow from the tables. levelLocks is new int[unlockKeys.Length], which is still nine, and levelStars is new int[starKeys.Length], which is ten. An instance initializer may reference a static readonly field, and static initializers run before instance ones, so both arrays get the right size. The doc comment on levelLocks still holds: it gates buttons[i], needs at least nine buttons, and index 0 is the levelTwo flag. I rewrite the old comment on the unlock ints onto unlockKeys, keeping its statement about 1 versus 0. I also mend the header comment, which says Start copies the flags into levelLocks. After the change Awake fills levelLocks directly, so that sentence would be false.

Edge cases stay as they are. A key that was never set still reads 0 through PlayerPrefs.GetInt, so locked levels stay locked and uncompleted levels show no stars. Unlocked buttons still have child 1 destroyed. The scroll position is still taken from the last interactable button in the loop. No public member is renamed or removed. backToMain, backToShop, startLevel and starRecieved keep their signatures, and so do the public star arrays, buttons, loadingScene and levelSelectionScene.

A test should pin three things. First, with preset PlayerPrefs for a few unlock keys, including "levelThere", and a few star keys, the matching buttons end up interactable or not. The right number of star icons must be active in each array, which catches any order slip between the tables and the fields. Second, the scroll position for a known set of unlocked flags should stay 0.23 as already checked. Third, startLevel with 0, 9 and 10 should give "Selected_Level1", "Selected_Level10" and no event, though that needs a way to observe analytics calls. After this, adding an eleventh level means one key in each table, one public star field in the local list, and raising levelCount.

@@ -1,7 +1,8 @@
 /*
- * Sets up the level selection panel from PlayerPrefs. Awake reads the nine unlock flags and ten
- * star counts. Start copies the flags into levelLocks, disables the buttons of locked levels,
- * destroys child 1 of unlocked ones, scrolls the list and lights each level's star icons.
+ * Sets up the level selection panel from PlayerPrefs. Awake reads the nine unlock flags into
+ * levelLocks and the ten star counts into levelStars, using the key tables below. Start disables
+ * the buttons of locked levels, destroys child 1 of unlocked ones, scrolls the list and lights
+ * each level's star icons.
  * startLevel stores the chosen level in PlayerPositionManager.currentLevel and swaps to the
  * loading panel.
  */
@@ -20,44 +21,44 @@
 	public GameObject[] OnStarsLevelEight;
 	public GameObject[] OnStarsLevelNine;
 	public GameObject[] OnStarsLevelTen;
-	int levelOneStars, levelTwoStars, levelThreeStars, levelFourStars, levelFiveStars;
-	int levelSixStars, levelSevenStars, levelEightStars, levelNineStars, levelTenStars;
 	/// <summary>
-	/// Unlock flags for the keys levelTwo through levelTen: 1 once GameManager.unlockLevels has
-	/// written them, 0 if the key was never set.
+	/// Number of levels on the panel; also the divisor of the scroll position and the range of
+	/// levels that log a Selected_Level event.
 	/// </summary>
-	int levelTwo, levelThere, levelFour, levelFive, levelSix, levelSeven,levelEight,levelNine,levelTen;
+	const int levelCount = 10;
+	/// <summary>
+	/// PlayerPrefs keys of the unlock flags for level two through level ten, in button order. Each
+	/// flag is 1 once GameManager.unlockLevels has written it, 0 if the key was never set. The keys
+	/// are what saved games already hold and must stay exactly as they are.
+	/// </summary>
+	static readonly string[] unlockKeys = {
+		"levelTwo", "levelThere", "levelFour", "levelFive", "levelSix",
+		"levelSeven", "levelEight", "levelNine", "levelTen"
+	};
+	/// <summary>
+	/// PlayerPrefs keys of the star counts, from level one to level ten.
+	/// </summary>
+	static readonly string[] starKeys = {
+		"levelOneStars", "levelTwoStars", "levelThreeStars", "levelFourStars", "levelFiveStars",
+		"levelSixStars", "levelSevenStars", "levelEightStars", "levelNineStars", "levelTenStars"
+	};
+	int[] levelStars = new int[starKeys.Length];
 	/// <summary>
 	/// levelLocks[i] gates buttons[i], so buttons needs at least nine entries, with index 0 being
 	/// the button for the levelTwo flag.
 	/// </summary>
-	int[] levelLocks = new int[9];
+	int[] levelLocks = new int[unlockKeys.Length];
 	public GameObject[] buttons;
 	public GameObject loadingScene, levelSelectionScene;
 	void Awake(){
-		levelTwo = PlayerPrefs.GetInt ("levelTwo");
-		levelThere = PlayerPrefs.GetInt ("levelThere");
-		levelFour = PlayerPrefs.GetInt ("levelFour");
-		levelFive = PlayerPrefs.GetInt ("levelFive");
-		levelSix = PlayerPrefs.GetInt ("levelSix");
-		levelSeven = PlayerPrefs.GetInt ("levelSeven");
-		levelEight = PlayerPrefs.GetInt ("levelEight");
-		levelNine = PlayerPrefs.GetInt ("levelNine");
-		levelTen = PlayerPrefs.GetInt ("levelTen");
+		for (int i = 0; i < unlockKeys.Length; i++) {
+			levelLocks [i] = PlayerPrefs.GetInt (unlockKeys [i]);
+		}
 		gettingStarValues ();
 	}
 	// Use this for initialization
 	void Start () {
 		
-		levelLocks [0] = levelTwo;
-		levelLocks [1] = levelThere;
-		levelLocks [2] = levelFour;
-		levelLocks [3] = levelFive;
-		levelLocks [4] = levelSix;
-		levelLocks [5] = levelSeven;
-		levelLocks [6] = levelEight;
-		levelLocks [7] = levelNine;
-		levelLocks [8] = levelTen;
 		lockUnlock ();
 		allLevelStars ();
 	}
@@ -78,7 +79,7 @@
 			}
 			if (buttons [i].transform.GetComponent<Button> ().interactable == true) {
 				float totalNoOfElements = i + 1.3f;
-				scrolStartElement.horizontalNormalizedPosition = totalNoOfElements / 10;
+				scrolStartElement.horizontalNormalizedPosition = totalNoOfElements / levelCount;
 			}
 		}
 	}
@@ -92,26 +93,8 @@
 		loadingScene.SetActive (true);
 		levelSelectionScene.SetActive (false);
 		// Each level from 0 to 9 logs its own Selected_Level event, numbered from 1.
-		if (PlayerPositionManager.currentLevel == 0) {
-			FirebaseAnalytics.LogEvent ("Selected_Level1", "Count", 1);
-		} else if (PlayerPositionManager.currentLevel == 1) {
-			FirebaseAnalytics.LogEvent ("Selected_Level2", "Count", 1);
-		} else if (PlayerPositionManager.currentLevel == 2) {
-			FirebaseAnalytics.LogEvent ("Selected_Level3", "Count", 1);
-		} else if (PlayerPositionManager.currentLevel == 3) {
-			FirebaseAnalytics.LogEvent ("Selected_Level4", "Count", 1);
-		} else if (PlayerPositionManager.currentLevel == 4) {
-			FirebaseAnalytics.LogEvent ("Selected_Level5", "Count", 1);
-		} else if (PlayerPositionManager.currentLevel == 5) {
-			FirebaseAnalytics.LogEvent ("Selected_Level6", "Count", 1);
-		} else if (PlayerPositionManager.currentLevel == 6) {
-			FirebaseAnalytics.LogEvent ("Selected_Level7", "Count", 1);
-		} else if (PlayerPositionManager.currentLevel == 7) {
-			FirebaseAnalytics.LogEvent ("Selected_Level8", "Count", 1);
-		} else if (PlayerPositionManager.currentLevel == 8) {
-			FirebaseAnalytics.LogEvent ("Selected_Level9", "Count", 1);
-		} else if (PlayerPositionManager.currentLevel == 9) {
-			FirebaseAnalytics.LogEvent ("Selected_Level10", "Count", 1);
+		if (PlayerPositionManager.currentLevel >= 0 && PlayerPositionManager.currentLevel < levelCount) {
+			FirebaseAnalytics.LogEvent ("Selected_Level" + (PlayerPositionManager.currentLevel + 1), "Count", 1);
 		}
 	}
 	public void backToMain(){
@@ -122,28 +105,18 @@
 	/// reads 0 and shows no stars.
 	/// </summary>
 	void gettingStarValues(){
-		levelOneStars = PlayerPrefs.GetInt ("levelOneStars");
-		levelTwoStars = PlayerPrefs.GetInt ("levelTwoStars");
-		levelThreeStars = PlayerPrefs.GetInt ("levelThreeStars");
-		levelFourStars = PlayerPrefs.GetInt ("levelFourStars");
-		levelFiveStars = PlayerPrefs.GetInt ("levelFiveStars");
-		levelSixStars = PlayerPrefs.GetInt ("levelSixStars");
-		levelSevenStars = PlayerPrefs.GetInt ("levelSevenStars");
-		levelEightStars = PlayerPrefs.GetInt ("levelEightStars");
-		levelNineStars = PlayerPrefs.GetInt ("levelNineStars");
-		levelTenStars = PlayerPrefs.GetInt ("levelTenStars");
+		for (int i = 0; i < starKeys.Length; i++) {
+			levelStars [i] = PlayerPrefs.GetInt (starKeys [i]);
+		}
 	}
 	void allLevelStars(){
-		starRecieved (OnStarsLevelOne, levelOneStars);
-		starRecieved (OnStarsLevelTwo, levelTwoStars);
-		starRecieved (OnStarsLevelThree, levelThreeStars);
-		starRecieved (OnStarsLevelFour, levelFourStars);
-		starRecieved (OnStarsLevelFive, levelFiveStars);
-		starRecieved (OnStarsLevelSix, levelSixStars);
-		starRecieved (OnStarsLevelSeven, levelSevenStars);
-		starRecieved (OnStarsLevelEight, levelEightStars);
-		starRecieved (OnStarsLevelNine, levelNineStars);
-		starRecieved (OnStarsLevelTen, levelTenStars);
+		GameObject[][] starIcons = {
+			OnStarsLevelOne, OnStarsLevelTwo, OnStarsLevelThree, OnStarsLevelFour, OnStarsLevelFive,
+			OnStarsLevelSix, OnStarsLevelSeven, OnStarsLevelEight, OnStarsLevelNine, OnStarsLevelTen
+		};
+		for (int i = 0; i < starIcons.Length; i++) {
+			starRecieved (starIcons [i], levelStars [i]);
+		}
 	}
 	/// <summary>
 	/// Turns on the first number icons of the array; number must not exceed the array's length.
